When more than one copy of the game is running, a probe reports Running but hands back the exit task of just one of them, whichever the tracking dictionary yields first. That task can complete while another copy is still running, so anything waiting on it wakes too early. A fresh probe at that point still says Running. Callers also cannot tell how many copies are tracked.

A Running probe should give an exit signal that completes only once every copy tracked at that moment has stopped. It should also report how many copies it found. The single-copy case must keep behaving exactly as today.

Today `Probe` ends by returning `new(GameStatus.Running, observed.Values.First())` whenever the `observed` dictionary is not empty. The comment above it says any tracked process makes the status Running, and that is true. But the `Exit` task it hands back belongs to only one of the tracked processes. The doc comment on `GameProbe` admits this: Exit "is the observation task of one tracked game process". With a single instance that is exactly right. With two or more it is a poor signal. The task completes when that one process exits or the token cancels, and nothing promises which process the dictionary enumerates first.

Take an example. Two instances run, with ids 100 and 200, and both have live observations in `observed`. A probe returns Running with Exit set to, say, the task for 100. Process 100 exits and Exit completes. A caller reacting to that probes again. The loop that drops completed observations removes 100. Then `observed.Count > 0` still holds because of 200, and the status is Running once more. The caller woke up for nothing and has to wait again. The launcher client probably uses this exit task to know when to refresh its state, so each extra instance costs one spurious wake-up.

What I want is for Exit to mean "everything this probe saw as running has stopped". I also want the probe to say how many instances it counted. A UI can use that count to mention multiple running copies. Code that reasons about Exit can use it to know whether the task is one process's observation or a combination.

For the count I add an `Instances` property to `GameProbe`. I do not add a third positional parameter. `GameProbe` is a positional record struct. Another positional parameter would change its primary constructor and its deconstruction signature. Any existing `var (status, exit) = probe` elsewhere would then stop compiling. An `init` property leaves both `new(status)` and `new(status, exit)` working exactly as they do. It defaults to zero, which is already correct for the Stopped and Unknown probes. The property does take part in the record's value equality. That is fine, since two probes with different instance counts really do describe different states.

For the exit signal I combine the snapshot of tracked observations with `Task.WhenAll`. The snapshot is taken after the cleanup loop has dropped every completed observation, so at that point each task in it was still running when checked. That makes `Task.WhenAll` over them a task that completes only once the last of those processes is gone or the token cancels. If the lifetime token cancels, every observation is cancelled and the combined task ends up cancelled. That matches what a single observation does today. If one observation faults, the combined task faults after all of them complete. That is also the nearest match to today's behaviour.

The single-instance case gets special treatment in a small helper. With exactly one tracked observation, the helper returns that task itself rather than wrapping it. So for the common case the probe hands out the very task that `Start` returned for the process, just as it does now. Callers that compare references, or that already hold the task from `Start`, see no difference. Wrapping it in `Task.WhenAll` would also allocate a new task each probe and change the task's identity for no gain.

I considered a live alternative. That would be one shared completion source that stays open while any instance is tracked, including instances started after the probe. It would make Exit reflect processes launched later as well. But `observed` is explicitly unsynchronized, and observations complete on thread-pool threads. Keeping such a source correct would mean adding locking around a dictionary that `Probe`, `Start` and `DrainObservationsAsync` all touch without it. A snapshot is honest and needs no new synchronization. A process started after the probe is simply not part of that probe. The caller will pick it up the next time it probes, as it already must for anything that changes between probes. I document that on the new property so nobody expects otherwise.

The comment on the `observed` field still holds: entries are still removed by `Probe` once their observation completes. The comment in `Start` about started processes being reported without path inspection also still holds. I extend it to say they count towards a probe's instances and keep its exit open. The doc comment on `GameProbe` has to be rewritten, because "the observation task of one tracked game process" is no longer the contract. The new wording says Exit completes once every process tracked at probe time has stopped being observed. It says that for a single process Exit is that observation itself. It also says Exit is null and Instances zero whenever the status is not Running.

To keep `Probe` readable I turn the final conditional expression into an early return for the empty case, followed by the Running case. The Unknown-versus-Stopped decision stays word for word: it is still `inspectionFailed ? GameStatus.Unknown : GameStatus.Stopped`, and it is still reached only when nothing is tracked. I keep the existing comment above it. The Running branch copies `observed.Values` into an array once. That array supplies both the count and the tasks to combine, so the two can never disagree. The copy also means the combined task does not depend on the live dictionary, which later probes or starts keep changing.

Here are the two example cases under the new lines. With one tracked process, id 100, the probe returns Running, Exit set to the very observation task stored for 100, and Instances 1. That is the same Exit as before, plus a count. With two tracked processes, ids 100 and 200, it returns Running, Exit set to a combined task, and Instances 2. When 100 exits, Exit stays pending. When 200 exits too, Exit completes, and the next probe finds both observations completed, drops them, and reports Stopped with Instances 0 and Exit null. Under the present lines the same two-process case would report no count at all, and Exit would complete as soon as the first enumerated process exited.

One subtle point concerns faults. When an observation faults, the cleanup loop in `Probe` reads its `Exception` before dropping it. That marks it observed, so unobserved-exception reporting stays quiet for the individual tasks. A combined task that faults carries its own exception. If a caller never awaits it, that is the caller's choice, exactly as with today's single task. I do not try to swallow faults inside the helper; `inspectionFailed |= observation.IsFaulted` reads the tracked observations themselves, not the helper's task.

`DrainObservationsAsync` already uses `Task.WhenAll(observed.Values)` to wait for everything at shutdown, and it does not need the helper. Its semantics are "wait for all", and it never hands the task out as a probe result. I leave it alone. `Start`'s return value is unchanged too: it is still the observation of the process it launched.

A test should pin down three things. First, probing with no matching processes still gives Stopped or Unknown with Instances 0 and a null Exit. Second, after a single `Start` through the harness's start configuration, a probe gives Running, Instances 1, and an Exit that is reference-equal to the task `Start` returned. Third, after two starts, a probe reports Instances 2, and its Exit is still incomplete after only the first process has been told to exit. It completes once the second exits as well. A cancellation case is worth adding too: cancelling the observation token should leave the combined Exit cancelled, not completed successfully.

@@ -7,12 +7,20 @@
 namespace Launcher.Core;
 
 /// <summary>
-/// Exit is the observation task of one tracked game process. It is null whenever Status is not
-/// Running.
+/// Exit completes once every game process tracked at the time of the probe has stopped being
+/// observed. With a single tracked process it is that process's observation task itself. Exit is
+/// null and Instances is zero whenever Status is not Running.
 /// </summary>
 internal readonly record struct GameProbe(
     GameStatus Status,
-    Task? Exit = null);
+    Task? Exit = null)
+{
+    /// <summary>
+    /// Number of game processes tracked when the probe was taken. Processes started or found
+    /// afterwards are not counted and do not hold Exit open.
+    /// </summary>
+    public int Instances { get; init; }
+}
 
 internal interface IGameProcesses
 {
@@ -90,9 +98,12 @@
         }
         // Any tracked process makes the status Running. Unknown is reported only when nothing is
         // tracked and some candidate could not be ruled out.
-        return observed.Count > 0
-            ? new(GameStatus.Running, observed.Values.First())
-            : new(inspectionFailed ? GameStatus.Unknown : GameStatus.Stopped);
+        if (observed.Count == 0)
+            return new(inspectionFailed ? GameStatus.Unknown : GameStatus.Stopped);
+        // The snapshot holds only observations still running after the cleanup above, so Exit
+        // completes when the last of them does, and the count matches the tasks it waits on.
+        var tracked = observed.Values.ToArray();
+        return new(GameStatus.Running, WhenAllExited(tracked)) { Instances = tracked.Length };
     }
 
     public Task Start(string executable, CancellationToken observationToken)
@@ -107,11 +118,19 @@
         var process = Process.Start(startInfo)
             ?? throw new LauncherFailure(LauncherError.LaunchFailed, false);
         // Started processes are tracked right away, so a later Probe reports them without
-        // inspecting their path.
+        // inspecting their path, counts them among its instances and keeps its Exit open for them.
         return observed[process.Id] = Observe(process, observationToken);
     }
 
     public Task DrainObservationsAsync() => Task.WhenAll(observed.Values);
+
+    /// <summary>
+    /// Combines the observations of several tracked processes into one task that completes once
+    /// all of them have. A single observation is returned as is, so a probe of one process hands
+    /// out the same task that Start returned for it.
+    /// </summary>
+    private static Task WhenAllExited(Task[] observations) =>
+        observations.Length == 1 ? observations[0] : Task.WhenAll(observations);
 
     /// <summary>
     /// Accepts only &lt;versions&gt;\&lt;valid version&gt;\&lt;EntryPoint&gt;. That means exactly
